Initialize-VcfCbHostCommissionSpec builds one spec per call and takes nothing from the pipeline, so preparing a list of hosts means a hand-written loop in which the first invalid host ends the call with an exception. Let it accept input objects whose Fqdn, SshThumbprint and SslThumbprint properties describe one host each, with the other parameters given once. A blank piped thumbprint should count as omitted. One invalid host must not hide the rest: report every failure with its host name, write the valid specs, and still fail at the end. Calls that pass Fqdn directly must behave as today.

The cmdlet turns parameters into a single HostCommissionSpec, validates it and writes it. Nothing about Fqdn or the two thumbprints lets them bind from the pipeline: their Parameter attributes carry only Mandatory. Hosts are commissioned in groups, though, and the natural source is a table with one row per host. Today each row needs its own call, with the shared values repeated every time.

Fqdn, SshThumbprint and SslThumbprint are the values that belong to one particular host, so those are the ones I bind from input objects. Pool, storage type and credentials are normally common to a group, and keeping them on the command line means the binder still asks for missing mandatory ones up front. A group with mixed settings takes one call per setting, which I accept as the limit of this feature.

I bind by property name only, not by value. Letting Fqdn take the whole piped object would be handy for bare names, but a row that lacks an Fqdn property could then be converted to text and end up as a nonsense host name. By property name, such a row fails to bind the mandatory parameter, the binder reports it, and it never reaches ProcessRecord.

The attributes alone are not enough, because of how the Specified flags work. Each setter turns its flag on and nothing turns it off. Between input objects the binder puts a piped parameter back to its earlier value, and it does so through the same setter. Once one row has supplied a thumbprint, the flag stays true for every later row, including rows that supply none.

One obvious cure is to make the setter record whether the value is non-null. That would change direct calls: a null passed explicitly on the command line is copied onto the result today, and with that cure it would be skipped. Whether this matters depends on what a new HostCommissionSpec holds by default, which I would rather not rely on. The command line should keep its present meaning exactly.

BeginProcessing gives a clean dividing line. It runs after command-line arguments are bound and before the first input object is, so a flag that is already set there can only come from the command line. I take that answer once for each thumbprint and keep it. Later a thumbprint is copied if it came from the command line, whatever it holds, or if the current value is not empty.

Treating an empty piped thumbprint as omitted is deliberate. Rows read from a CSV file carry an empty string for a blank cell, not a missing property, so a table in which only some hosts have an SSL thumbprint would otherwise send empty strings into the spec. A blank cell there plainly means no value. On the command line an empty string remains an explicit choice and is copied as now.

Take two rows, host-a with SshThumbprint set to SHA256:aaa and host-b with a blank one. If I only added the attributes and kept the present guards, host-a would get SHA256:aaa, while host-b would pass the guard and have an empty string assigned. With the new condition host-a still gets SHA256:aaa, and host-b is left with whatever a new HostCommissionSpec starts with. If the caller gives -SshThumbprint on the command line instead, that value goes to both.

The second obstacle is the failure path. Today every validation result is written as an error and then a bare ArgumentException is thrown. For one spec that is right. For a stream, the throw on the third host would stop the pipeline before the fourth is looked at, and the user would repair the table one row at a time. So when Fqdn comes from the pipeline, an invalid host is counted and ProcessRecord returns; EndProcessing throws once all input has been seen.

I keep the final exception instead of settling for the individual errors, because a script that relies on this cmdlet failing when a spec is invalid should be able to rely on it for a list too. The message carries counts: with four hosts of which one fails, it reads "1 of 4 host commission specs are not valid." Rows the binder rejects never reach ProcessRecord, so they appear in neither number and do not by themselves cause the exception; the binder's own error covers them.

The valid specs are written as they are built, before the outcome of later rows is known. Holding them back until the end would make the call all or nothing, but it would also delay every result and buffer the whole list for no gain in the common case. A command further down the pipeline may therefore receive valid specs before the closing exception arrives. An invalid spec is still never written, which is the promise the present code makes.

In a list, an error also has to say which host it is about. The validation message is the only message the present record holds, and it probably does not mention the FQDN. I set ErrorDetails on the record, so the displayed text becomes the host name, a colon and the message, while the ArgumentException inside, the category and the target object stay as they are. This happens only for piped hosts, so the text a direct call shows does not move.

What selects the list behaviour is whether Fqdn itself was piped, not whether any input arrived. If someone gives -Fqdn on the command line and pipes only a thumbprint, there is one host in play, and ending at the first failure is the existing rule. A direct call has its flag set before BeginProcessing, including when the binder has prompted for the name, so it goes down the old path and throws the same message-less ArgumentException from ProcessRecord.

Tests should pin both sides. For direct calls: a valid spec is written, an invalid one gives its errors followed by the exception, and an empty thumbprint is still copied. For piped calls: a thumbprint does not leak from one row to the next, a blank one is left unset, a command-line thumbprint reaches every spec, and an invalid host in the middle leaves the specs on both sides of it written, with its name in the error and the exception last. An empty pipeline should produce neither output nor exception. The comments that describe the flags and the failure sequence need to say the same things, since several of them stop being accurate.

@@ -1,9 +1,12 @@
 /*
  * Builds a HostCommissionSpec from cmdlet parameters, copies each bound one onto a new object, and
  * writes the object only if its Validate call returns no results. Five parameters are mandatory
- * and four are optional. The Specified flags decide anything only for the optional ones, because
- * PowerShell binds every mandatory parameter before ProcessRecord runs. Validation failures are
- * written as InvalidArgument errors, and the call then ends with an ArgumentException.
+ * and four are optional. The Specified flags decide what is copied only for the optional ones,
+ * because PowerShell binds every mandatory parameter before ProcessRecord runs. Fqdn and the two
+ * thumbprints also bind by property name from the pipeline, which gives one spec per input object.
+ * Validation failures are written as InvalidArgument errors, and the call then ends with an
+ * ArgumentException: at once when Fqdn is given on the command line, and after the last input
+ * object when Fqdn comes from the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -17,9 +20,10 @@
         /// <summary>
         /// Mandatory, so the binder prompts for it, or fails, before ProcessRecord when it is
         /// absent. By default a mandatory string also refuses null and the empty string, so
-        /// _FqdnSpecified is always true inside ProcessRecord.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// _FqdnSpecified is always true inside ProcessRecord. An input object without a usable
+        /// Fqdn property is reported by the binder and never reaches ProcessRecord.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string Fqdn {
             get => this._Fqdn; 
             set {
@@ -73,9 +77,11 @@
 
         /// <summary>
         /// Plain strings here, unlike the OptionalOfstring thumbprints on Initialize-VcfCbHost.
-        /// Both thumbprints are optional and are copied only when bound.
-        /// </summary>
-        [Parameter(Mandatory=false)]
+        /// Both thumbprints are optional. One given on the command line is copied to every spec
+        /// exactly as given. One read from an input object is copied only when it is not empty,
+        /// so a blank column in a table of hosts means that the host has no thumbprint.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SshThumbprint {
             get => this._SshThumbprint; 
             set {
@@ -86,7 +92,7 @@
         private string _SshThumbprint;
         private bool _SshThumbprintSpecified;
 
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SslThumbprint {
             get => this._SslThumbprint; 
             set {
@@ -134,9 +140,29 @@
         private string _VvolStorageProtocolType;
         private bool _VvolStorageProtocolTypeSpecified;
 
-        /// <summary>
-        /// Follows the same sequence as the other Initialize cmdlets: new object, conditional
-        /// copies, Validate, then either errors plus an exception or a single WriteObject.
+        private bool _FqdnFromPipeline;
+        private bool _SshThumbprintFromCommandLine;
+        private bool _SslThumbprintFromCommandLine;
+        private int _HostCount;
+        private int _InvalidHostCount;
+
+        /// <summary>
+        /// Runs after the command line is bound and before the first input object is, so a
+        /// Specified flag that is set here belongs to the command line. Later the flags cannot
+        /// tell: between input objects the binder puts a piped parameter back to its earlier
+        /// value through the same setter, which leaves the flag set.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._FqdnFromPipeline = !this._FqdnSpecified;
+            this._SshThumbprintFromCommandLine = this._SshThumbprintSpecified;
+            this._SslThumbprintFromCommandLine = this._SslThumbprintSpecified;
+        }
+
+        /// <summary>
+        /// Runs once for a direct call and once per input object otherwise: new object,
+        /// conditional copies, Validate, then either a single WriteObject or the errors. After
+        /// the errors a direct call throws, while a piped host is only counted, so that the
+        /// hosts behind it are still processed.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostCommissionSpec");
@@ -160,11 +186,11 @@
                 result.Password = this.Password;
             }
 
-            if (this._SshThumbprintSpecified) {
+            if (this._SshThumbprintFromCommandLine || !string.IsNullOrEmpty(this.SshThumbprint)) {
                 result.SshThumbprint = this.SshThumbprint;
             }
 
-            if (this._SslThumbprintSpecified) {
+            if (this._SslThumbprintFromCommandLine || !string.IsNullOrEmpty(this.SslThumbprint)) {
                 result.SslThumbprint = this.SslThumbprint;
             }
 
@@ -182,11 +208,25 @@
             // A null or empty result set counts as valid. Each result's ErrorMessage becomes the
             // message of its own ArgumentException.
             var results = result.Validate();
+            this._HostCount++;
             if (results != null && results.Any()) {
                 foreach (var r in results) {
-                    this.WriteError(new ErrorRecord(
+                    var error = new ErrorRecord(
                         new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,
-                        r));
+                        r);
+                    if (this._FqdnFromPipeline) {
+                        // Changes only the displayed text, so that an error in a list of hosts
+                        // says which host it is about. The exception keeps the plain message.
+                        error.ErrorDetails = new ErrorDetails($"{this.Fqdn}: {r.ErrorMessage}");
+                    }
+                    this.WriteError(error);
+                }
+
+                if (this._FqdnFromPipeline) {
+                    // Skips the invalid spec and lets the next host through. EndProcessing
+                    // fails the call once all hosts have been checked.
+                    this._InvalidHostCount++;
+                    return;
                 }
                 // Ends the call once every validation error has been reported, so an invalid spec
                 // is never written to the pipeline.
@@ -194,5 +234,16 @@
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Fails a piped call in which at least one host was invalid. The valid specs have been
+        /// written by then. Input objects that the binder rejected are in neither count.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._InvalidHostCount > 0) {
+                throw new ArgumentException(
+                    $"{this._InvalidHostCount} of {this._HostCount} host commission specs are not valid.");
+            }
+        }
     }
 }
